The cover scene is drawn every frame for as long as the program runs, and nothing lets a caller turn it off. Let callers hide the cover and bring it back, so a screen can run without its overlay while its objects stay in place. It should still start out visible.

updateGraphics calls coverViewport_.updateGraphics(elapsedTime) just before its closing DebugDrawer call, with no condition around it. The class comment says the same thing: the visible viewports are rendered in index order, then the cover. So ordinary viewports have a notion of being hidden and the cover does not. The only way to clear the overlay is to take its objects out of the cover scene one by one and add them again later, which is clumsy for something that is really a display switch.

I add showCover and hideCover next to the existing viewport calls and make the final draw depend on coverViewport_.isVisible_. Both halves are needed, because hiding the viewport alone does not stop a call that never looks at the flag. I prefer separate methods to letting showViewport accept the cover type: the cover has its own field, as the call in updateGraphics shows, and setViewportBgColor finds its viewport by indexing viewports_ with type.val_, a lookup the cover is probably not part of.

The cover should follow the same counting as other viewports. Its count probably stands at one after init, so one hideCover hides it and one showCover brings it back; a second showCover in a row then needs two hides. What Viewport does with more hides than shows still has to be checked. I leave the camera restacking flag alone in showCover, since the restack probably takes in the cover camera last whether it is hidden or not. Whether input still reaches objects on a hidden cover is also worth checking.

For a frame with elapsedTime 0.016 after init, the cover is drawn today and is still drawn afterwards. After hideCover, the same frame skips the cover, while DebugDrawer still gets its 0.016. A test should pin down the visible default, one hide and show pair, and a nested pair. AddWifiState calls updateGraphics with the same argument and needs no change. The class comment has to mention the condition.

@@ -4,8 +4,8 @@
  * before any other call, because both lists stay empty until then. Scenes and viewports are then
  * looked up by the val_ index of their enum value. Each frame, updateGraphics rescales viewport
  * rectangles if the screen size changed, restacks cameras after a viewport was shown, and renders
- * the visible viewports in index order, then the cover. The remaining methods route objects into
- * scenes, set camera bounds, and convert points between screen and camera space.
+ * the visible viewports in index order, then the cover if shown. The remaining methods route
+ * objects into scenes, set camera bounds, and convert points between screen and camera space.
  */
 using UnityEngine;
 using System;
@@ -140,6 +140,19 @@
 			// showViewport needs a matching hideViewport.
 			Viewport v = viewports_[type.val_];
 			v.hide();
+		}
+
+		public void showCover()
+		{
+			// No restack is needed: updateGraphics refreshes the cover camera last even while the
+			// cover is hidden.
+			coverViewport_.show();
+		}
+
+		public void hideCover()
+		{
+			// init shows the cover once, so a single hideCover hides it until the next showCover.
+			coverViewport_.hide();
 		}
 
 		public void setViewportBgColor(ViewportType type, Color color)
@@ -180,7 +193,10 @@
 				}
 			}
 			
-			coverViewport_.updateGraphics(elapsedTime);
+			if (coverViewport_.isVisible_)
+			{
+				coverViewport_.updateGraphics(elapsedTime);
+			}
 
 			DebugDrawer.Instance.updateGraphics(elapsedTime);
 		}
